The startup sync only gives up on a stuck download in the pass for the per-page detail files, after a fixed 6000 frames. Page downloads and the mp3 and mp4 passes wait for the downloader without any limit. One download that never finishes keeps the loading screen up for good, and doneall is never set.

Every download stage should give up after the same wait. That wait should be adjustable per scene, with a way to turn it off. A page that is abandoned this way must not be reported to the server as fetched.

Each stage of the sync hands a download to a spawned copy of dummy. It writes the static lempar fields, instantiates dummy, sets lanjut to 1, and then polls each frame until lanjut is back at 0. coba2 clears lanjut once it has written its file. If that never happens, because the request hangs or the spawned object is destroyed, the stage waits forever.

Only the kal4 pass has an escape today. Its spawn sets waittime to 1. Under proses2 == 1 it increments waittime, and once waittime > 6000 it sets lanjut to 0 itself, prints "aburpt decay" and moves o on. The page stage under proses == 1 only checks lanjut == 0. The mp3 pass on p and the mp4 pass on q do the same. None of these touches waittime, so a stalled page, mp3 or mp4 leaves j, p or q where they are. The final branch that sets doneall and progrespage to 1 is then never reached.

I want one limit that bounds every stage, set from the inspector like the other public fields. I will add a public int batastunggu with a default of 6000, so the kal4 pass behaves exactly as it does now unless someone changes the value. A value of 0 or less will mean wait without limit, for builds or slow networks where abandoning a large mp4 is worse than waiting.

The counting and the giving up move into one private method, hitungtunggu. Each stage calls it at the top of its "waiting for lanjut" block, before the existing lanjut == 0 check. The kal4 block already holds the logic, and pasting it three more times would spread four copies of the same threshold check through Update. With one method, the limit and its disabled case live in one place. The method increments waittime only while it is above 0, as today. It clears lanjut and prints the same "aburpt decay" text when waittime > batastunggu.

I add one condition to the give-up test: lanjut must still be 1. In the kal4 pass this changes nothing a caller sees, because when lanjut is already 0 the following check advances o in the same frame anyway. The only difference is that no "aburpt decay" is printed for a file that did finish. The page stage needs the condition, though, because the method also sets a private kelewatan flag to 1 when it abandons a download. A file that coba2 finished on the very frame the limit passed must not be marked as abandoned.

kelewatan exists because of what the page stage does once lanjut is 0. It resolves lempar2 + lempar3 under persistentDataPath with PathInside. If that file exists and is non-empty, it posts uid and the 1-based page number j + 1 to check-page. After a timeout, the file there is probably left over from an earlier run, since coba2 probably writes only when its download completes. Reporting it would tell the server that the fresh page arrived when it did not. So the report condition becomes simpanan != null and kelewatan == 0. The page spawn resets kelewatan to 0 and sets waittime to 1, so each page starts its own count. j still advances and progrespage is still (float)j / panjang1, so the progress bar keeps moving past an abandoned page.

The mp3 and mp4 spawns gain waittime = 1 next to their existing proses2 = 1 and lanjut = 1. Without it, the count would carry over from the previous download. After the kal4 pass, waittime holds whatever the last kal4 file left there, possibly already above the limit, and the first mp3 would be dropped at once. Resetting on every spawn avoids that. The kal4 spawn already sets waittime = 1, so it needs nothing new. The extra-file passes never read kelewatan, so I only reset it where it is read.

Here is an example with the default. A page with kal3[j] == "0" is spawned and its downloader never reports back. Today proses stays 1 and j never moves. The else-if chain never reaches the extra-file branch, and the screen stays on "Downloading Page". With the change, waittime runs from 1 upward each frame. On the frame it becomes 6001, which is greater than 6000, lanjut is cleared and kelewatan becomes 1. The lanjut == 0 block skips the check-page post, j becomes j + 1, and the next page starts with a fresh count.

A second example is an mp3 in kal5 whose download hangs. Today p stays put, the q pass never starts, and donlotperimeter never reaches 1, so the final branch is never entered. With batastunggu = 6000 the mp3 is dropped after the same wait, and p moves on. With batastunggu = 0 the behaviour matches today's for mp3 and mp4. The kal4 pass also loses its limit in that case, and that is exactly what the option asks for.

There is a hazard that already exists in the kal4 pass and now extends to the other stages. A downloader that was given up on may still finish later and set coba.lanjut to 0 while the next download is in flight. The next file would then be treated as done early. coba2 takes its URL and name from the lempar fields in its Start, so the late writer saves the right file under its own name. Only the handshake gets confused. Fixing this properly would need a per-download token in the handshake with coba2, and that would change coba2. I leave it, and keep the default limit long enough that a slow but live download normally wins.

Other comments must stay true. The doc comment on lanjut says only coba2 clears it; it will also mention the wait limit. The comment above the kal4 wait names 6000 frames; it will name batastunggu instead. The comment on the page report gains the reason a timed-out page is not reported. The new fields get doc comments in the file's style.

Nothing callers rely on changes. lempar1, lempar2, lempar3 and lanjut keep their names and meaning for coba2. doneall, bisadiklik and g are untouched, so the scene-change and prompt scripts behave as before. batastunggu is an instance field, so the setup that adds coba with AddComponent and assigns dummy still compiles and gets the 6000 default. The URLs, form fields and PlayerPrefs keys stay as they are.

A test should stand up the component with a dummy whose script never clears lanjut and set batastunggu to a small number such as 5. With one page flagged "0", it should check that j advances after about that many frames and that no check-page request goes out. With one entry each in kal5 and kal6, it should check that p and q advance and that doneall ends at 1. A second run with batastunggu at 0 should show that j stays put. A third case should have the downloader clear lanjut on exactly the limit frame and check that kelewatan stays 0, so the report is still sent.

@@ -109,7 +109,8 @@
 	private Vector3 osp;
 	/// <summary>
 	/// lanjut is the handshake with the spawned downloader: it is set to 1 on spawn, and coba2 sets
-	/// it back to 0 when its file is written.
+	/// it back to 0 when its file is written. If more than batastunggu frames pass first, Update
+	/// clears it itself and the stage moves on without that file.
 	/// </summary>
 	public static int lanjut = 0;
 
@@ -125,7 +126,19 @@
 	private int pertama = 0;
 	public static int redonlot = 0;
 	private int donlotsaya = 0;
+	/// <summary>
+	/// waittime counts frames since the current download was spawned; each spawn sets it to 1.
+	/// </summary>
 	private int waittime = 0;
+	/// <summary>
+	/// Frames to wait for a spawned downloader before giving up on its file. It bounds pages and
+	/// all three extra-file passes alike. 0 or less waits for the downloader without limit.
+	/// </summary>
+	public int batastunggu = 6000;
+	/// <summary>
+	/// 1 when the last download was abandoned by the wait limit rather than finished by coba2.
+	/// </summary>
+	private int kelewatan = 0;
 
 	private string filepath1;
 	private string filepath2;
@@ -400,6 +413,8 @@
 				
 				proses = 1;
 				lanjut = 1;
+				waittime = 1;
+				kelewatan = 0;
 				gantitext.s = "Downloading Page "+j+"/"+panjang1;
 			} else if (proses == 0) {
 				if ((kal3[j] == "1")||(kal3[j] == null)||(kal[j] == string.Empty)||(kal[j] == null)) {
@@ -409,12 +424,15 @@
 			}
 
 			if (proses == 1) {
+				hitungtunggu();
+
 				if (lanjut == 0) {
 					// A non-empty saved file is reported with the 1-based page number j + 1. A
 					// name that resolves outside persistentDataPath gives null and skips the
-					// report.
+					// report. A page abandoned by the wait limit is not reported either, since
+					// the file found there would be one left from an earlier run.
 					string simpanan = PathInside(Application.persistentDataPath, lempar2 + lempar3);
-					if (simpanan != null) {
+					if ((simpanan != null)&&(kelewatan == 0)) {
 						if((System.IO.File.Exists(simpanan))&&(File.ReadAllBytes(simpanan).Length != 0)){
 							url = "http://files.example/aps_php/check-page.php?";
 							WWWForm form = new WWWForm();
@@ -470,16 +488,10 @@
 						proses2 = 0;
 				}
 
-				// waittime counts frames since the request started. After 6000 frames the pass
-				// clears lanjut itself and moves on without waiting further.
+				// waittime counts frames since the request started. Once it passes batastunggu
+				// the pass clears lanjut itself and moves on without waiting further.
 				if (proses2 == 1) {
-					if (waittime > 0) {
-						waittime = waittime + 1;
-						if (waittime > 6000) {
-							lanjut = 0;
-							print ("aburpt decay");
-						}
-					}
+					hitungtunggu();
 
 					if (lanjut == 0) {
 						o = o + 1;
@@ -503,12 +515,15 @@
 					
 					proses2 = 1;
 					lanjut = 1;
+					waittime = 1;
 				} else if ((kal5[p] == string.Empty)||(kal5[p] == null)) {
 						p = p + 1;
 						proses2 = 0;
 				}
 
 				if (proses2 == 1) {
+					hitungtunggu();
+
 					if (lanjut == 0) {
 						p = p + 1;
 						proses2 = 0;
@@ -528,12 +543,15 @@
 					
 					proses2 = 1;
 					lanjut = 1;
+					waittime = 1;
 				} else if ((kal6[q] == string.Empty)||(kal6[q] == null)) {
 						q = q + 1;
 						proses2 = 0;
 				}
 				
 				if (proses2 == 1) {
+					hitungtunggu();
+
 					if (lanjut == 0) {
 						q = q + 1;
 						proses2 = 0;
@@ -580,4 +598,21 @@
 		return full.StartsWith(prefix, StringComparison.Ordinal) ? full : null;
 	}
 
+	/// <summary>
+	/// Counts one more frame of the download in flight. Once waittime passes batastunggu while
+	/// lanjut is still 1, it clears lanjut so the calling stage moves on, and sets kelewatan to
+	/// mark the file as abandoned. A batastunggu of 0 or less never gives up.
+	/// </summary>
+	private void hitungtunggu()
+	{
+		if (waittime > 0) {
+			waittime = waittime + 1;
+			if ((batastunggu > 0)&&(waittime > batastunggu)&&(lanjut == 1)) {
+				lanjut = 0;
+				kelewatan = 1;
+				print ("aburpt decay");
+			}
+		}
+	}
+
 }
